In a multi-server migration, the per-domain folders are only created as part of CreateRequiredFolders, and only for the one domain in configuration.ImportDomain. Code that learns of further domains later has to repeat the whole preparation, which also clears work files from the static folder.

Please offer a public CreateDomainFolders that takes the configuration and a collection of domains and creates just their folders, leaving existing files alone. It should do nothing when the migration is not multi-server, and reject a collection containing an empty domain with an ArgumentException before creating anything. CreateRequiredFolders must behave as it does today.

CreateRequiredFolders does two jobs with different lifetimes. One is start-of-run work: it creates the shared folders and clears json and tmp files out of the static folder. The other is per-domain work: a history folder, a static folder and, when there is an application name, a failed-item folder for importDomain. The second job is embedded in the first, so nobody can ask for it alone.

That matters when the domain is not known at the start. The throwImportDomainEmptyException flag exists so that preparation can go ahead without one, and both the environment scan and the master service pass false. With an empty importDomain and that flag off, neither branch does anything and no domain folder is created. The only way to get the folders afterwards is to set the domain on the configuration and run everything again. That repeats the clearing, whose names include docMapped, driveCsvArguments and driveResults. Those look like files that a run writes and reads back, so deleting them halfway is probably harmful.

I want a separate public entry point that does only the domain part. Another boolean on CreateRequiredFolders to skip the clearing would be smaller, but the method would still handle one domain per call, and a call with two bare booleans is hard to read. Clearing only when the folder is new would change what current callers get. A method taking a collection of domains says what it does and leaves the existing signature untouched.

To keep the two paths from drifting apart, the creation of the three domain folders moves into one private helper that takes the configuration, the domain and the application name. CreateRequiredFolders calls it where the calls stand now, with the same importDomain and appName, so the folders and their order stay as they are. The rule that the failed-item folder is left out without an application name moves along with its comment. The else branch for an empty domain is not touched.

The new method has to settle a few cases. Per-domain folders belong to multi-server migrations, so for any other configuration it returns without touching the disk. An empty domain is different: the caller has explicitly asked for folders for it, so skipping it quietly would hide a mistake. I throw an ArgumentException, and I check the whole collection first so that a bad entry does not leave half the folders behind. Because the collection is walked twice, the parameter is an IReadOnlyCollection, which arrays and lists satisfy, rather than a lazy sequence. An empty collection simply creates nothing.

Take a multi-server configuration with application name "app1" and an empty ImportDomain, prepared with the flag off, and suppose the run then finds "alpha" and "beta". Today, covering both means setting ImportDomain to each in turn and calling CreateRequiredFolders twice more, and each call clears the static folder again. With the new method, one call with those two names creates three folders for each, six in all, and a driveResults.json already in the static folder survives. Passing "alpha" and an empty string throws, and not even the folders for "alpha" are created.

The new method initialises the storage context itself, so it also works on a configuration that has not been through CreateRequiredFolders. Repeating that initialisation on the same configuration should be harmless, since calling CreateRequiredFolders again already does it, but it is worth confirming. The file's header comment should mention the new ability, and a remark beside the clearing should say that it belongs to the start of a run, so that nobody later moves it into the shared helper.

Tests should pin down that both domains get their folders, that a json file placed in the static folder beforehand is still there, that a collection with an empty entry throws and creates nothing, and that a configuration that is not multi-server gets no domain folders. One more should check that CreateRequiredFolders with ImportDomain set still creates the same three folders, and only two when the application name is empty.

@@ -3,10 +3,12 @@
  * storage context, which is initialised first. It creates the application, temp, history, data,
  * static and result folders and clears selected json and tmp files from the static folder. For
  * multi-server migrations it adds per-domain folders, and it creates the drive scan results folder
- * last.
+ * last. Folders for further domains can be added later in a run without clearing any files.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 
 namespace MelveVia.Migrate.Migration.Core
 {
@@ -28,6 +30,8 @@
             Directory.CreateDirectory(configuration.StorageContext.GetBaseResultsFolder(appName));
             Directory.CreateDirectory(configuration.StorageContext.GetBaseMigrationReadinessScanResultsFolder(appName));
 
+            // Clearing belongs to the start of a run only. CreateDomainFolders must leave these files
+            // alone, because it can be called while a run is still using them.
             FileUtils.DeleteFilesWithPattern(configuration.StorageContext.GetStaticFolder(appName), ".json");
 
             // These patterns have no wildcard and name exact files, such as "docMapped.json".
@@ -46,14 +50,7 @@
             {
                 if (!string.IsNullOrEmpty(importDomain))
                 {
-                    Directory.CreateDirectory(configuration.StorageContext.GetDomainHistoryFolder(importDomain));
-                    Directory.CreateDirectory(configuration.StorageContext.GetDomainStaticFolder(importDomain));
-                    if (!string.IsNullOrEmpty(appName))
-                    {
-                        // The failed-item folder is keyed by domain and application, so it is left
-                        // out when there is no application name.
-                        Directory.CreateDirectory(configuration.StorageContext.GetDomainFailedItemFolder(importDomain, appName));
-                    }
+                    CreateFoldersForDomain(configuration, importDomain, appName);
                 }
                 else if (throwImportDomainEmptyException)
                 {
@@ -65,5 +62,39 @@
 
             Directory.CreateDirectory(configuration.StorageContext.GetBaseDriveScanResultsFolder(appName));
         }
+
+        // Creates only the per-domain folders, for domains that become known after the run has been
+        // prepared. Only multi-server migrations have such folders, so otherwise this does nothing.
+        public static void CreateDomainFolders(Configuration configuration, IReadOnlyCollection<string> importDomains)
+        {
+            if (!configuration.MultiServerMigration)
+            {
+                return;
+            }
+
+            // All domains are checked first, so a bad entry does not leave some folders created.
+            if (importDomains.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("importDomains must not contain an empty domain");
+            }
+
+            configuration.InitStorageContext();
+            foreach (string importDomain in importDomains)
+            {
+                CreateFoldersForDomain(configuration, importDomain, configuration.ApplicationName);
+            }
+        }
+
+        private static void CreateFoldersForDomain(Configuration configuration, string importDomain, string appName)
+        {
+            Directory.CreateDirectory(configuration.StorageContext.GetDomainHistoryFolder(importDomain));
+            Directory.CreateDirectory(configuration.StorageContext.GetDomainStaticFolder(importDomain));
+            if (!string.IsNullOrEmpty(appName))
+            {
+                // The failed-item folder is keyed by domain and application, so it is left out when
+                // there is no application name.
+                Directory.CreateDirectory(configuration.StorageContext.GetDomainFailedItemFolder(importDomain, appName));
+            }
+        }
     }
 }
